`Utilities.TryParse` turns away dates that PDFs legitimately carry. A "Z" followed by a zero offset, as in "D:20240315093000Z00'00'", is refused although it plainly means UTC. So is a date written without the "D:" in front, such as "20240315093000+01'00'", although that prefix is only a recommendation. The modification date of such a document is then treated as unreadable. Both forms should yield the right UTC time, the unprefixed one whenever it gives at least the full day. A "Z" with a non-zero offset should still be refused, and every text that is read today should keep its result.

`TryParse` has two routes. Text that starts with "D:" is cut into digits and an offset, padded to fourteen digits and handed to `DateTime.TryParseExact` with "yyyyMMddHHmmsszzz". Everything else goes to `DateTime.TryParse` in the invariant culture. Each route misses a form that a PDF may well contain, and in both cases the method simply returns false, so the caller only learns that there is no usable date.

The first gap is in the offset. The code strips the apostrophes, adds "00" when the offset is three characters long, and then replaces it with "+0000" only if it equals "Z" exactly. With "D:20240315093000Z00'00'" the offset becomes "Z0000", which is not "Z", so the text to parse is "20240315093000Z0000". The "zzz" specifier wants a plus or minus sign there, and the parse fails. The shorter "Z00'" ends the same way, because the length rule also turns it into "Z0000".

The second gap is the prefix. For "20240315093000+01'00'" the `StartsWith` test is false, so the general parser gets it, and that parser does not understand a run of fourteen digits, nor the apostrophes. The PDF format recommends the "D:" but lets a writer leave it out, so this is a readable date that we drop. `WSmartDocumentTagsCmd` passes a modification date string through this method and uses the result only on success, so there the date is probably just skipped in silence.

For the offset I want one place that knows all its spellings, instead of a length rule in one spot and a comparison with "Z" in another. A small helper takes the raw offset, drops the apostrophes and gives "+0000" for "Z" followed by nothing, "00" or "0000". For a signed offset it keeps the present rule that an hour alone gets "00" as its minutes. Simply cutting everything after the "Z" would be shorter, but it would read "Z01'00'" as UTC although the text contradicts itself. That is refused today and should stay refused, so the helper returns null and `TryParse` returns false.

For the missing prefix, the simplest idea is to send every text without "D:" through the PDF branch first. I don't want that, because ordinary text such as "2024-03-15" would be split at its first hyphen into the year and a nonsensical offset. So the general parser keeps the first word on unprefixed text, and whatever it accepts today returns exactly as before. Only when it fails do I ask whether the text has the shape of a bare PDF date, and only then does it enter the existing branch.

That shape has to be strict, since without a prefix nothing else marks the text as a date. I ask for eight to fourteen plain digits, followed by the end of the text or by "Z", "z", "+" or "-". Eight digits means the full day is there; a lone "2024" or "202403" is too easily some other number. With the prefix, the shorter forms keep working as they do now. An eight-digit number that happens to form a valid calendar day will now be taken as a date, which I accept for a method whose input is meant to be one.

Worked through, "D:20240315093000Z00'00'" still splits at position 14, but the offset now normalizes to "+0000" and the result is 09:30 UTC on 15 March 2024. "20240315093000+01'00'" fails the general parser, passes the shape check with fourteen digits and a "+", and becomes "20240315093000+0100", which is 08:30 UTC. The bare "20240315" is padded to midnight and, like a prefixed date without an offset, counts as UTC.

The failure paths need a look as well, because `date` is an out parameter. It starts as `DateTime.MinValue`, and a failed `DateTime.TryParse` leaves that same value, so the later `return false` statements hand out what callers get now. Impossible values such as month 13 or an absurd offset are still judged by `TryParseExact`, so I need no range checks of my own. The summary above the method also has to say that the prefix is optional and under what condition.

A test should pin the two examples with their UTC values, along with "Z00'", a plain "Z", "+01'00'" and "-05'" behind the prefix. It should also hold that "D:20240315093000Z01'00'", the bare "202403" and the bare "20241315" are refused with `DateTime.MinValue`, and that "2024-03-15" still comes back as midnight UTC through the general parser.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// A date as a PDF gives it ("D:YYYYMMDDHHmmSS" with "Z" or an offset such as "+01'00'",
-        /// the later parts optional) or as text in the invariant culture; in UTC.
+        /// the later parts optional) or as text in the invariant culture; in UTC. "Z" may have a
+        /// zero offset after it ("Z00'00'"). The "D:" may be missing if at least the full day
+        /// (YYYYMMDD) is given.
         /// </summary>
         internal static bool TryParse(string text, out DateTime date)
         {
@@ -61,25 +63,59 @@
             if (string.IsNullOrWhiteSpace(text))
                 return false;
             text = text.Trim();
-            if (text.StartsWith("D:", StringComparison.OrdinalIgnoreCase))
+            bool prefixed = text.StartsWith("D:", StringComparison.OrdinalIgnoreCase);
+            if (!prefixed && DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out date))
+                return true;
+            if (prefixed || IsBarePdfDate(text))
             {
-                string digits = text.Substring(2), offset = "Z";
+                string digits = prefixed ? text.Substring(2) : text, offset = "Z";
                 int sign = digits.IndexOfAny(new[] { 'Z', 'z', '+', '-' });
                 if (sign >= 0)
                 {
-                    offset = digits.Substring(sign).Replace("'", "");
+                    offset = digits.Substring(sign);
                     digits = digits.Substring(0, sign);
-                    if (offset.Length == 3)
-                        offset += "00";
                 }
                 if (digits.Length < 4 || digits.Length % 2 != 0)
                     return false;
                 digits += "0101000000".Substring(Math.Min(10, digits.Length - 4));
-                text = digits.Substring(0, 14) + (offset.ToUpperInvariant() == "Z" ? "+0000" : offset);
+                offset = NormalizePdfOffset(offset);
+                if (offset == null)
+                    return false;
+                text = digits.Substring(0, 14) + offset;
                 return DateTime.TryParseExact(text, "yyyyMMddHHmmsszzz", CultureInfo.InvariantCulture,
                     DateTimeStyles.AdjustToUniversal, out date);
             }
-            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out date);
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the text has the shape of a PDF date without its "D:": the digits of at least
+        /// the full day and at most the second, then nothing or the start of an offset.
+        /// </summary>
+        private static bool IsBarePdfDate(string text)
+        {
+            int count = 0;
+            while (count < text.Length && text[count] >= '0' && text[count] <= '9')
+                count++;
+            return count >= 8 && count <= 14 &&
+                (count == text.Length || "Zz+-".IndexOf(text[count]) >= 0);
+        }
+
+        /// <summary>
+        /// The offset of a PDF date ("Z", "Z00'00'", "+01'00'", "-05'") in the form "+0100";
+        /// null for a "Z" with anything but a zero offset after it.
+        /// </summary>
+        private static string NormalizePdfOffset(string offset)
+        {
+            offset = offset.Replace("'", "");
+            if (offset.StartsWith("Z", StringComparison.OrdinalIgnoreCase))
+            {
+                string rest = offset.Substring(1);
+                return rest.Length == 0 || rest == "00" || rest == "0000" ? "+0000" : null;
+            }
+            // The minutes are optional.
+            return offset.Length == 3 ? offset + "00" : offset;
         }
     }
 }
